Aspect_RectangularGrid handles angles in radians only, and nothing in the class says so. SetAngle, SetGridValues, FirstAngle and SecondAngle pass plain doubles straight through, so a caller who thinks in degrees must convert by hand, and one who forgets gets a wrongly turned grid without any error.

Callers should be able to set and read these angles in degrees, through counterparts of those four methods whose names end in Degrees. Steps and origins keep their meaning, the existing methods keep working in radians exactly as now, and the file should state which unit applies where.

The four members that deal with angles are thin pass-throughs. SetAngle hands anAngle1 and anAngle2 to Module1.akcf, SetGridValues hands RotationAngle to Module1.akce as its last value, and FirstAngle and SecondAngle return whatever akcb and akca give back. All of these values are bare doubles, and neither the signatures nor the header comment mentions a unit. Open CASCADE takes plane angles in radians, so radians are what these calls expect.

That leaves the conversion to every caller, and a missed conversion is hard to notice. A grid angle tends to come from a dialog or a configuration value, where people write 30 or 90. Such a number is a perfectly valid double, so nothing in the wrapper objects to it, and the grid simply appears at an odd angle.

SetAngle(0, 90) shows the effect. Today akcf receives 0 and 90, and 90 radians is a little more than fourteen full turns, which leaves the second direction at roughly 116.6 degrees instead of a right angle. With a degree counterpart, SetAngleDegrees(0, 90) multiplies both arguments by pi / 180, so SetAngle and then akcf receive 0 and about 1.5708, which is the right angle the caller meant.

SetGridValues has the same trap in a less obvious position, because the angle is the fifth of five doubles and the other four are lengths. For SetGridValues(10, 20, 5, 5, 30), akce receives 30 as a rotation in radians. SetGridValuesDegrees(10, 20, 5, 5, 30) must pass 10, 20, 5 and 5 through untouched and turn only the last value into about 0.5236. Scaling a step or an origin by accident would be worse than the present problem, so only RotationAngle gets the factor.

I considered a unit argument on the existing methods, either a bool or a small enum. A bare true at the end of SetGridValues would say very little at the call site, and an enum would add a public type just to choose between two multiplications. A mode stored on the wrapper is worse still: CreateDowncasted builds a new wrapper around an existing pointer, so two wrappers for the same native grid could disagree about the unit. A suffix in the method name keeps the unit visible where the number is written and needs no state.

The existing methods must not change their unit. Code that already passes radians is correct today, and reinterpreting its arguments would silently turn its grids. For the same reason I leave their signatures and bodies alone and only add members next to them. V3d_RectangularGrid derives from this class, so it inherits the degree members without any work of its own.

Each degree member should delegate to its radian counterpart rather than call Module1 itself. The radian methods already do the pointer cast and the GC.KeepAlive(this) after the native call, and a second copy of that sequence would be one more place to get the lifetime handling wrong. Delegating also means that whatever the native side does with an unsuitable pair of angles happens in the same way for both units. SetAngleDegrees still results in a single native call with both angles, which matters because the two directions are set together.

For the conversion itself, two private constants derived from Math.PI are enough, one for each direction. Math is in the System namespace, and the GC calls already rely on that import, so no new using is needed. I prefer named constants to writing Math.PI / 180.0 in every body, since a swapped numerator and denominator is the classic mistake here, and a name such as RadiansPerDegree makes the multiplication easy to check.

I do not want to normalise or validate anything. An input of 450 degrees becomes 2.5 pi radians rather than being folded back to 90 degrees, just as SetAngle does no folding today, and NaN or infinity passes through the multiplication as it is. The one thing callers should know is that a value set in degrees and read back in degrees has been through two floating-point multiplications, so it can differ from the input in the last digits. The documentation of the getters should say so, to discourage exact comparison.

The header comment needs to grow with this. It says that every setter and getter goes through a Module1 call with a cast and a KeepAlive. The degree members do that only indirectly, so the comment should explain that they convert in managed code and then use the radian member. It is also the natural place to state that angles without the suffix are in radians, which is the missing piece of information for anyone reading the old methods.

A test should set angles through one unit and read them through the other, because a round trip within degrees alone would also pass if both factors were wrong in a matching way. After SetAngleDegrees(0, 90), FirstAngle should be 0 and SecondAngle should be Math.PI / 2 within a small tolerance. After SetAngle(0, Math.PI / 2), SecondAngleDegrees should be close to 90. For SetGridValuesDegrees the test should check that XStep and YStep come back as 5 and 5 when those were passed, and that the rotation is about 0.5236 for an input of 30. The rotation is probably readable through the Aspect_Grid base class, which still has to be checked.

@@ -3,6 +3,10 @@
  * the pointer cast to the rectangular type, followed by GC.KeepAlive so the wrapper stays
  * reachable during the call. Nothing in this file reads native memory directly, and
  * CreateDowncasted can return a V3d subclass.
+ *
+ * Angles are in radians, the unit of the native library, unless the member name ends in Degrees.
+ * The Degrees members convert in managed code and then use the radian member of the same name, so
+ * the cast and the GC.KeepAlive stay in one place.
  */
 using System;
 
@@ -16,6 +20,10 @@
       public unsafe Aspect_RectangularGrid(global::Aspect_RectangularGrid* nativeInstance) : base((global::Aspect_Grid*)nativeInstance)
       {
       }
+
+    // Conversion factors for the members whose name ends in Degrees.
+    private const double RadiansPerDegree = Math.PI / 180.0;
+    private const double DegreesPerRadian = 180.0 / Math.PI;
 
     public new global::Aspect_RectangularGrid* NativeInstance
     {
@@ -41,12 +49,37 @@
       GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Sets both grid angles like SetAngle, but takes them in degrees
+    /// </summary>
+    /// <param name="anAngle1">First angle in degrees</param>
+    /// <param name="anAngle2">Second angle in degrees</param>
+    public void SetAngleDegrees (double anAngle1, double anAngle2)
+    {
+      // The angles are not folded into one turn; 450 degrees is passed on as 2.5 * pi.
+      SetAngle(anAngle1 * RadiansPerDegree, anAngle2 * RadiansPerDegree);
+    }
+
     public void SetGridValues (double XOrigin, double YOrigin, double XStep, double YStep, double RotationAngle)
     {
       // The values reach akce in declared order: origin X, origin Y, X step, Y step, rotation
       // angle.
       Module1.akce((global::Aspect_RectangularGrid*)_NativeInstance, XOrigin, YOrigin, XStep, YStep, RotationAngle);
       GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Sets all grid values like SetGridValues, but takes the rotation angle in degrees
+    /// </summary>
+    /// <param name="XOrigin">X origin, passed on unchanged</param>
+    /// <param name="YOrigin">Y origin, passed on unchanged</param>
+    /// <param name="XStep">X step, passed on unchanged</param>
+    /// <param name="YStep">Y step, passed on unchanged</param>
+    /// <param name="RotationAngle">Rotation angle in degrees</param>
+    public void SetGridValuesDegrees (double XOrigin, double YOrigin, double XStep, double YStep, double RotationAngle)
+    {
+      // Only the rotation is an angle; the origins and steps are lengths.
+      SetGridValues(XOrigin, YOrigin, XStep, YStep, RotationAngle * RadiansPerDegree);
     }
 
     public double XStep ()
@@ -73,12 +106,30 @@
       return __result0;
     }
 
+    /// <summary>
+    /// Returns the first angle in degrees. The value is converted from radians, so compare it
+    /// with a tolerance.
+    /// </summary>
+    public double FirstAngleDegrees ()
+    {
+      return FirstAngle() * DegreesPerRadian;
+    }
+
     public double SecondAngle ()
     {
       double __result0;
       __result0 = Module1.akca((global::Aspect_RectangularGrid*)_NativeInstance);
       GC.KeepAlive(this);
       return __result0;
+    }
+
+    /// <summary>
+    /// Returns the second angle in degrees. The value is converted from radians, so compare it
+    /// with a tolerance.
+    /// </summary>
+    public double SecondAngleDegrees ()
+    {
+      return SecondAngle() * DegreesPerRadian;
     }
 
     public static Aspect_RectangularGrid CreateDowncasted (global::Aspect_RectangularGrid* instance)
